The mission drum-roll always lists every mission in master data. A screen that wants only some of them, such as one group, has no way to ask for that short of changing the list itself. Let the code that sets up the view optionally say which missions belong in it, decided per mission entry before the view starts. Each row must still show and act on the mission it stands for, both when it is first built and when it is refreshed while scrolling. Screens that ask for nothing special must keep getting the full list exactly as now.

LoadMissionData walks md.missionList and adds every entry to Data without any condition. The only thing a caller can set on the view is CbParam, and that is handed through to the widgets rather than consulted by the loader. So a screen that wants a subset has nothing to hook into: whatever master data holds is what the drum-roll shows.

The tempting fix is one condition around Data.Add, but that alone would be wrong. The rows never give the widget a mission entry. Both CreateColumn and SetDataByIndex pass the number they receive as "Index", next to ModalMission, MissionCount and WorldMap. The widget therefore probably uses that number to look the mission up in the master list. Today this works because Data is filled in the same order with nothing skipped, so a position in Data and a position in missionList are the same number. Once an entry is skipped, the two drift apart.

Take a master list of five missions at positions 0 to 4, where the caller wants to leave out positions 1 and 2. Data should then hold the entries from 0, 3 and 4. With the present row code, the second row would send "Index" 1, which names a mission the caller has just excluded. It has to send 3. So the loader records the master position of each entry it accepts, giving 0, 3, 4, and the row translates data index 1 into 3 before it fills the parameters. With no filter the record is simply 0, 1, 2, 3, 4, and data index 1 still sends 1.

I put the choice on the view as MissionFilter, a Func from MissionListData to bool, beside CbParam. It could have been another CbParam key, but CbParam is what the rows read for the widgets, whereas this decides what the list contains, and a typed property lets the compiler check it. A predicate over the entry also means this class need not know which mission fields matter to a given screen. Leaving it null accepts every entry, so existing setups need no change. It has to be set before Start, because the loading is triggered from there.

The rows already get their shared state through PassingParameter, so the recorded positions travel the same way, under "MissionIndexes". The list object goes into the dictionary before base.Start and is filled later by the loader. Since the rows hold a reference to the same list, they see the filled contents whichever of base.Start or RebuildDrumRow ends up calling the loader. I clear the list at the top of LoadMissionData so a repeated load does not leave stale positions in front of the new ones. I do not clear Data there, because the loader does not do so now and I would rather leave that to the base class.

CreateColumn and SetDataByIndex build the same four parameters line for line. If I translated the index in each, a later change could easily touch one and miss the other, and a row would then change its mission on refresh. So I move the construction into BuildWidgetParam and have both methods call it. The comment about the required CbParam keys moves along with the lookups it describes, and a missing key still throws KeyNotFoundException.

The translation must stay confined to the "Index" parameter. The child slot in SetDataByIndex is still worked out from the data index: as the comment there says, with m_IndexToData at 10, index 12 updates m_Childs[2]. If I overwrote index with the master position, a filtered list would address the wrong child or run off the end of m_Childs. Keeping the translated number inside the helper rules that out.

Should the base class ever ask for an index that has no recorded position, the helper passes the number through unchanged, which is what happens now. A filter that rejects everything leaves Data empty, and how the base drum-roll copes with no rows still has to be checked. MissionCount remains whatever the caller puts in CbParam, so a screen that filters should decide for itself whether it means the full or the reduced number.

A test should pin three things. With no filter, Data holds every entry in order and each row's "Index" equals its data index. With the five-mission example, Data has three entries and the rows send 0, 3 and 4, from CreateColumn and from SetDataByIndex alike. And with a filtered list scrolled so that m_IndexToData is not zero, a refresh must reach the child at the data index minus m_IndexToData while the widget receives the master position.

@@ -3,6 +3,8 @@
  * "ListPartMission" widget per row. The view puts its Data list and CbParam into PassingParameter,
  * sets LoadMissionData as the loader, then runs the base Start and RebuildDrumRow. Each row reads
  * CbParam back from PassingParameter, either to build a widget or to refresh an existing one.
+ * An optional MissionFilter limits the list to some missions; the rows then translate their data
+ * index to the mission's position in master data through the "MissionIndexes" list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 {
 	public Dictionary<string, object> CbParam { get; set; }
 
+	// Set before Start. Only missions it returns true for are listed; null lists all of them.
+	public Func<MissionListData, bool> MissionFilter { get; set; }
+
+	// Position in the master mission list of each loaded entry, in display order.
+	private readonly List<int> m_MissionIndexes = new List<int> ();
+
 	protected override void Start()
 	{
 		PassingParameter = new Dictionary<string, object> ();
 		PassingParameter.Add("Data", Data);
 		PassingParameter.Add("CbParam", CbParam);
+		PassingParameter.Add("MissionIndexes", m_MissionIndexes);
 		LoadData = LoadMissionData;
 		base.Start ();
 		RebuildDrumRow ();
@@ -25,10 +34,17 @@
 	private void LoadMissionData()
 	{
 		MissionData md = masterDataManager.Instance.missionData;
+		int masterIndex = 0;
 
+		m_MissionIndexes.Clear ();
 		foreach (MissionListData mld in md.missionList) 
 		{			
-			Data.Add (mld);
+			if (MissionFilter == null || MissionFilter (mld))
+			{
+				Data.Add (mld);
+				m_MissionIndexes.Add (masterIndex);
+			}
+			masterIndex++;
 		}
 	}
 
@@ -42,17 +58,7 @@
 {
 	protected override void CreateColumn(int index)
 	{
-		// CbParam must hold ModalMission, MissionCount and WorldMap; a missing key makes the
-		// Dictionary indexer throw KeyNotFoundException.
-		var cbParam = (Dictionary<string, object>)PassingParameter["CbParam"];
-
-		Dictionary<string, object> parm = new Dictionary<string, object> ();
-		parm.Add("Index", index);
-		parm.Add("ModalMission", cbParam["ModalMission"]);
-		parm.Add("MissionCount", cbParam["MissionCount"]);
-		parm.Add("WorldMap", cbParam["WorldMap"]);
-
-		UIBase widget = UIManager.LoadCommonWidget("ListPartMission", parm, null, true);
+		UIBase widget = UIManager.LoadCommonWidget("ListPartMission", BuildWidgetParam(index), null, true);
 		UIUtil.RecursiveLayerChange(widget.transform, UIManager.LayerNoBlur);
 		NGUITools.AddChildWithoutInstantiate(this.gameObject, widget.gameObject);
 		m_Childs.Add(widget.gameObject);
@@ -62,15 +68,27 @@
 		base.UpdateColumns();
 	}
 
-	protected override void SetDataByIndex(int index, DRVColumn drvcol, bool IsInit = false)
+	// Builds the widget parameters for one data index. "Index" is the mission's position in the
+	// master list, which differs from the data index once MissionFilter leaves entries out.
+	private Dictionary<string, object> BuildWidgetParam(int index)
 	{
+		// CbParam must hold ModalMission, MissionCount and WorldMap; a missing key makes the
+		// Dictionary indexer throw KeyNotFoundException.
 		var cbParam = (Dictionary<string, object>)PassingParameter["CbParam"];
+		var missionIndexes = (List<int>)PassingParameter["MissionIndexes"];
+		bool isLoaded = index >= 0 && index < missionIndexes.Count;
 
 		Dictionary<string, object> parm = new Dictionary<string, object> ();
-		parm.Add("Index", index);
+		parm.Add("Index", isLoaded ? missionIndexes[index] : index);
 		parm.Add("ModalMission", cbParam["ModalMission"]);
 		parm.Add("MissionCount", cbParam["MissionCount"]);
 		parm.Add("WorldMap", cbParam["WorldMap"]);
+		return parm;
+	}
+
+	protected override void SetDataByIndex(int index, DRVColumn drvcol, bool IsInit = false)
+	{
+		Dictionary<string, object> parm = BuildWidgetParam(index);
 
 		// Converts the data index to a child slot: with m_IndexToData at 10, index 12 updates the
 		// WidgetMission in m_Childs[2].
